The lookup that finds a design item's property for a UI property accepts untyped arguments and casts them back inside its body, so a wrong or swapped argument compiles and only fails when a change event fires. The casts, some of them repeated with fully qualified type names, also bury a simple choice between an attached and an ordinary property.

The lookup should state the types it works with, so that the compiler catches such mistakes and the code reads plainly. Syncing in both directions, and the exception and its text when a property is missing, must stay exactly as they are.

`GetProperty` takes `object properties` and `object field`, and then casts both back on every use: the collection to `DesignItemPropertyCollection` and the field to `System.Windows.DependencyProperty`, the latter three times, once of them only to read `Name` for the message. The result gets a further cast to `DesignItemProperty` on return. None of this expresses a decision. Apart from the null check, the only decision in the method is whether to call `GetAttachedProperty` or the collection's own `GetProperty`, and that is hard to see between the parentheses.

The cause is the signature, not the body. Both handlers pass a design item's `Properties` and a relation's `UIProperty`, so the real types are known at the call and are thrown away at the method boundary. If someone writes the first two arguments in the wrong order, the present signature accepts them, and the failure is an `InvalidCastException` raised inside an event handler, far from the slip. With real parameter types the same slip does not build.

I could keep three parameters of the same shape and simply type the first as `DesignItemPropertyCollection`. I prefer to pass the `DesignItem` itself, because both callers already hold it and both reach for `.Properties` only to feed this method. Passing the whole relation instead of its property and flag would shorten the calls further, but it ties the lookup to more than it needs, since it reads just the dependency property and the attached flag. So those two stay separate parameters, and `field` becomes `uiProperty`, which matches what the callers pass.

Take a relation for `Canvas.LeftProperty` with the attached flag true. Today the property goes in as `object`, is cast back, and `GetAttachedProperty` is called with it. Afterwards `GetAttachedProperty` receives the same `Canvas.LeftProperty` with no cast on the way. For `FrameworkElement.WidthProperty` with the flag false, both forms call the collection's `GetProperty` with that property. If the first lookup returns null, both forms throw `InvalidOperationException` with the text "未找到UI属性：Left", because the name still comes from the dependency property.

The edge cases keep their order. In both handlers the lookup still happens before the `try`, so a missing property throws before any lock flag is set, as it does now. The comment in the model handler about `InvalidOperationException` therefore remains true. The summary on the lookup should name that exception and say that it starts from a design item, since it no longer receives the collection.

In the UI handler the result of `_graphicsProvider.GetDesignItem(graphic)` is also cast to `DesignItem`. That is the same habit, and the cast is probably redundant, as the provider most likely declares that return type already. The compiler settles it: if the declared type were wider, the typed call to the lookup would not build. The null check right after it stays, so a graphic without a design item is still skipped quietly.

What else has to change is small. `DependencyProperty` in a signature reads better with `System.Windows` imported than fully qualified, so the import goes beside the other `System` ones. The collection and the design item property come from the designer library whose types these lines already use. The relation's `UIProperty` should already be a `DependencyProperty`, since the present code casts it to exactly that; a build confirms it. The method is private and static, so no outside caller can notice the new signature.

There is no new behaviour to prove, so tests should pin what must not move. A UI change for an attached relation and one for an ordinary relation should each land on the matching design item property, and the model direction should hand the graphic that property's `ValueOnInstance`. A further case, where the lookup yields null, should check the exception type and its full message. The argument-order mistake needs no test, because it can no longer be compiled.

@@ -10,6 +10,7 @@
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Windows;
 
     using Torvoto.Annotations;
     using FenviDor.GraphicsDesign;
@@ -107,7 +108,7 @@
                 return;
             }
             // Throws InvalidOperationException if the design item has no such property.
-            var property = GetProperty(designitem.Properties, relation.UIProperty, relation.IsAttachedProperty);
+            var property = GetProperty(designitem, relation.UIProperty, relation.IsAttachedProperty);
             // The finally clears the lock even if SetUIPropertyValue throws, so later model
             // changes are not blocked for good.
             try {
@@ -119,17 +120,23 @@
         }
 
         /// <summary>
-        /// Looks the dependency property up as an attached or an ordinary property, depending on
-        /// the flag. It throws instead of returning null, so callers can use the result directly.
+        /// Finds the design item's property for the given dependency property, looking it up as an
+        /// attached or an ordinary property depending on the flag. It throws
+        /// InvalidOperationException instead of returning null, so callers can use the result
+        /// directly.
         /// </summary>
-        private static DesignItemProperty GetProperty(object properties, object field, bool isAttachedProperty) {
-            var value = isAttachedProperty ?
-                 ((DesignItemPropertyCollection)properties).GetAttachedProperty((System.Windows.DependencyProperty)field)
-                 : ((DesignItemPropertyCollection)properties).GetProperty((System.Windows.DependencyProperty)field);
-            if (value == null) {
-                throw new InvalidOperationException("未找到UI属性：" + ((System.Windows.DependencyProperty)field).Name);
+        private static DesignItemProperty GetProperty(
+            DesignItem designItem,
+            DependencyProperty uiProperty,
+            bool isAttachedProperty) {
+            var properties = designItem.Properties;
+            var property = isAttachedProperty
+                ? properties.GetAttachedProperty(uiProperty)
+                : properties.GetProperty(uiProperty);
+            if (property == null) {
+                throw new InvalidOperationException("未找到UI属性：" + uiProperty.Name);
             }
-            return (DesignItemProperty)value;
+            return property;
         }
 
 
@@ -141,7 +148,7 @@
             if (graphic == null) {
                 return;
             }
-            var designItem = (DesignItem)_graphicsProvider.GetDesignItem(graphic);
+            var designItem = _graphicsProvider.GetDesignItem(graphic);
             if (designItem == null) {
                 return;
             }
@@ -154,7 +161,7 @@
                 return;
             }
             var modelValue = graphic.GetUIPropertyValue(modelRelation);
-            var designItemProperty = GetProperty(designItem.Properties, modelRelation.UIProperty, modelRelation.IsAttachedProperty);
+            var designItemProperty = GetProperty(designItem, modelRelation.UIProperty, modelRelation.IsAttachedProperty);
             try {
                 // Lock and unlock mirror the model handler above: the design item's own change
                 // event is ignored, even if SetValue throws.
